The New Year panel's sign-in check only covers claiming the first day. A panel that offered every day as claimable, or that always asked for the first day's reward whichever day was clicked, would still pass. We want coverage that only the day the server marks is offered, and that claiming a later day asks for that day's own task and item, so players get the right gift.

The present check takes `day1`, the first entry under `Qiandao/gift_parent`, asserts that its `Libao_c` is active, clicks `Libao_c/Libaodi2` and takes the `getreward` request, which names task 51 and item 108001. That proves the first day can be claimed. It says nothing about the other days, because only `day1` is looked at, and it ties the request to the first row without showing that the ids follow the click. A panel with `Libao_c` switched on for every day satisfies that assertion, and so does one that builds the claim from row zero every time.

Two things close the gap. In the existing test I count the active `Libao_c` objects under the gift list and require exactly one. Since `day1` is already asserted active just above, a single hit can only be its own. Then I add a test where the claimable values sit on the second row: `[51,108001,0,0,0]` followed by `[52,108002,1,1,0]`, with the other five days at zero. The claim must then carry 52 and 108002. A panel that always sends the first row gives 51 and 108001 there and fails, while today nothing stops it.

To find the day I search by name instead of reaching for a second child index. The path to `day1` goes through two `GetChild(0)` calls, and I can't tell from that which of the two levels steps from day to day. Looking for every active `Libao_c` below `Qiandao/gift_parent` avoids guessing, and it gives both tests the same meaning of "claimable". The search takes in inactive children and then filters on `activeSelf`, the same property the existing assertion reads, so a hidden parent does not distort the count. I return an array from a small private helper, so nothing outside the class is affected.

The new test waits on the date text in `Tx_shijian` before it counts anything. Counting earlier could catch the prefab's own state before the reply is applied. `Assert.Single` hands back the one match, so the click goes to the very object that was counted, through its `Libaodi2` child. The panel is destroyed in a `finally`, so a timed-out wait or a failed assertion does not leave it open for whichever test runs next.

One assumption needs checking when this runs: that the panel decides claimability from the row's own fields and not from the day's position, so that a second day can be open while the first is still at zero. The reply format suggests that it probably does. I keep the reply to the sign-in activity alone, because the case is about which day's ids are sent, and other activities would add only noise.

@@ -74,6 +74,8 @@
             // The signed-in first day is claimable; claiming it asks for that task's reward.
             Transform day1 = panel.Find("Qiandao/gift_parent").GetChild(0).GetChild(0);
             Assert.True(day1.Find("Libao_c").gameObject.activeSelf);
+            // No other day is offered along with it.
+            Assert.Single(ClaimableDays(panel));
             Booted.Click(day1.Find("Libao_c/Libaodi2"));
             JsonData claim = server.NextOf("happybag5", "getreward");
             // The getreward request names the first row's task id 51 and item id 108001.
@@ -103,6 +105,37 @@
             UIManager.DestroyUI(UINewYearActivityPanel.Name);
         }
 
+        // The claim follows the claimable day: here the second, so the second row's ids are sent.
+        [Fact]
+        public void NewYearPanelClaimsTheSecondDayWithItsOwnTask()
+        {
+            using var server = ServerSide.LoggedIn();
+            ApplicationFacade.Instance.CreateUIHandle(UINewYearActivityPanel.Name, null, UIManager.UIOpenAction.DestorySameLayer, false);
+            server.NextOf("happybag5", "sign");
+            server.Send("""
+                {"cmd":"happybag5","result":{"action":"sign","activitys":[
+                 {"name":"活动签到","desc":"","activityType":5,"IsNew":1,"IsHot":0,"startTime":"2026-01-01 00:00:00","endTime":"2026-12-31 23:59:59",
+                  "taskList":[[51,108001,0,0,0],[52,108002,1,1,0],[53,108003,0,0,0],[54,108004,0,0,0],[55,108005,0,0,0],[56,108006,0,0,0],[57,108007,0,0,0]]}]}}
+                """);
+            Transform panel = UIManager.GetUI<UINewYearActivityPanel>().transform.Find("canvasRoot_Top/Root/Yuanxiao");
+            try
+            {
+                var time = panel.Find("Tx_shijian").GetComponent<LGui.LGuiText>();
+                Booted.Frames(() => time.Text == "活动时间: 2026-01-01 到 2026-12-31");
+                Booted.Click(Assert.Single(ClaimableDays(panel)).Find("Libaodi2"));
+                JsonData claim = server.NextOf("happybag5", "getreward");
+                Assert.Equal((52, 108002), ((int)claim["taskId"], (int)claim["itemId"]));
+            }
+            finally { UIManager.DestroyUI(UINewYearActivityPanel.Name); }
+        }
+
+        // The active Libao_c of every sign-in day, wherever the day sits under the gift list.
+        private static Transform[] ClaimableDays(Transform panel)
+        {
+            return panel.Find("Qiandao/gift_parent").GetComponentsInChildren<Transform>(true)
+                .Where(t => t.name == "Libao_c" && t.gameObject.activeSelf).ToArray();
+        }
+
         // Without a sign-in activity the panel still fills the others: the daily task lists its task.
         [Fact]
         public void NewYearPanelWithoutSignInStillShowsTheDailyTasks()
